Switching between the owned and selectable tabs of the skill screen throws away every row of the tab being shown and builds it again, even when nothing about the unit's skills has changed since that tab was last on screen. Flipping back and forth repeats the whole cost each time, which is wasted work in the middle of a tap. While the panel stays open for one unit, returning to a tab should reuse its rows as long as they still match the saved skills. Opening the panel must still start fresh, and a tab must come back with no row highlighted.

The cost sits in the tab switch. SkillBelong does nothing but call SetBelongSkill, and SkillSelect does nothing but call SetSelectSkill. Each of those sets the two tab buttons, hides the strengthen area, swaps the two tab objects, and then empties its own grid through Util.RemoveGridChild. The header comment says the rest: each tab rebuilds its grid of SkillList rows from the unit's skillListInfo. There is no path on which a tab that was already populated is simply shown again.

That is wasteful because the two tabs already live in separate objects with separate grids. Switching to the selectable tab only deactivates m_belongSkillObject, so the owned rows are still sitting there, hidden and intact. They are destroyed when the player comes back, at the moment they would have been useful. Creating and destroying UI rows is probably the most expensive thing this panel does, through both instantiation and the garbage left behind.

Take a unit with five owned skills and a selectSkillNum of 3. Opening the panel builds five rows, going to the selectable tab builds three, going back builds five again, and one more switch builds another three. That is sixteen rows for a unit that has eight. With reuse, the same sequence builds eight rows, and the last two switches only check the rows and toggle visibility.

I want reuse to live in SkillBelong and SkillSelect and leave SetBelongSkill and SetSelectSkill as unconditional rebuilds. Those two are public, and their contract today is that the grid is fresh afterwards. Other code may call them for that reason, and OpenPanel certainly relies on it for the owned tab. The tab handlers ask whether the existing rows are good enough, and fall back to the rebuild if they are not. The shared button and visibility switching moves into ShowTab, so both routes leave the screen in the same state.

A plain "already built" flag would be cheaper to write, but it trusts that every change to the skills has reached the right row. Most changes probably do: learning finishes through SkillLearnComplete, which the learn list calls with the save data, and removal comes back through SkillRemoveOK from the confirm panel. Still, those callbacks work through the selected row, and the selection can move. So HasCurrentRows compares each row's skillIndex with the _skillIndex stored for its slot, treating a null entry as 0. Any mismatch rejects the whole grid, and the tab is rebuilt from save data as it is now.

Suppose slot 12 is cleared while the selectable tab is up. The saved entry is then empty, so the check expects 0; if the row also carries 0, the rows are kept and the slot shows as empty. If the row somehow still carries, say, 205, the comparison of 205 with 0 fails and SkillSelect rebuilds. At present both cases rebuild, so the player ends up with the same picture either way, only with less work in the first.

The selectable tab needs one more condition, because it has to notice that it has never been populated. An empty grid would otherwise pass the loop trivially. Comparing childCount with selectSkillNum covers that: zero children against 3 forces the first build, and a changed selectSkillNum forces a rebuild too. The owned tab has no such fixed count, but it is always built by OpenPanel before a tab can be pressed, so an empty owned grid simply means no owned skills. What the check does not catch is an owned slot being newly filled while the panel is open; learning here targets the selectable slots, so that probably cannot happen, and reopening the panel would pick it up.

Opening is where stale rows could cross from one unit to another. OpenPanel rebuilds only the owned tab, and today that is enough because the selectable tab rebuilds itself on every visit. Once it can keep its rows, a second OpenPanel for another unit without a close in between might accept rows from the previous unit whenever the skill indices happened to coincide. Emptying m_selectSkillListGrid as soon as m_selectUnitIndex is set removes that risk, and SkillSelect then finds no children and builds for the right unit.

Highlighting is the other thing the rebuild gave for free. A row click stores the row in m_selectButton and highlights it, and destroying the row on the next visit took the highlight with it. A kept row would come back highlighted while the strengthen area is hidden, which looks like a selection with no details. ShowTab therefore switches the highlight off whenever a tab is shown. The null test there is Unity's own, so a row destroyed since the last opening is skipped.

I leave m_selectButton pointing at the row and do not null it. A learn result that arrives just after a switch then still lands on a live row that will be shown again, where a null field would throw. Turning off the highlight a second time on the next click should be harmless.

Checking the rows costs one GetComponent and one integer comparison per child, which is small beside creating the same rows. I considered a dictionary of rows by slot to avoid even that, but it would be a second record to keep in step with the grids, and the grids already hold everything the check needs. The change adds no rows to memory, since both tabs' rows, once built, already stay there while the panel is open, which is a handful of objects. A level change is not covered by the index comparison; it depends on the selected row being redrawn after strengthening, which should be confirmed in play.

A test should pin down that switching away and back with unchanged skills leaves the very same SkillList instances in the grid, with none highlighted and the strengthen area hidden. It should also alter a saved index behind the panel's back and expect new rows on the next visit, and change selectSkillNum and expect the matching number of rows. Finally, opening for one unit, visiting both tabs and opening for another must show only the second unit's skills.

@@ -1,7 +1,8 @@
 /*
  * Skill screen for one team member, with two tabs: owned skills in slots Start through 10, and
- * selectable skills in slots from 11 up to the unit's selectSkillNum. Each tab rebuilds its grid
- * of SkillList rows from the unit's skillListInfo. A row click reaches one of the Click handlers,
+ * selectable skills in slots from 11 up to the unit's selectSkillNum. Each tab builds its grid
+ * of SkillList rows from the unit's skillListInfo, and switching back to a tab keeps those rows
+ * while they still match the save data. A row click reaches one of the Click handlers,
  * which moves the highlight, stores the row in m_selectButton and calls Refresh to show the
  * strengthen area and its costs. Learning, removing and strengthening go through other TownScene
  * panels, which call back into SkillLearnComplete, SkillRemoveOK or the m_skillStrengthen delegate
@@ -71,6 +72,10 @@
 
         m_skillExit = skillExit;
         m_selectUnitIndex = selectUnitIndex;
+
+        // Rows left from an earlier opening may belong to another unit, so SkillSelect must not
+        // find them.
+        Util.RemoveGridChild(m_selectSkillListGrid);
         SetBelongSkill();
     }
 
@@ -86,12 +91,7 @@
 
     public void SetBelongSkill()
     {
-        m_belongSkillButton.SetEnable(false);
-        m_selectSkillButton.SetEnable(true);
-
-        m_strengthenObject.gameObject.SetActive(false);
-        m_selectSkillObject.gameObject.SetActive(false);
-        m_belongSkillObject.gameObject.SetActive(true);
+        ShowTab(true);
 
         Util.RemoveGridChild(m_belongSkillListGrid);
 
@@ -121,12 +121,7 @@
 
     public void SetSelectSkill()
     {
-        m_belongSkillButton.SetEnable(true);
-        m_selectSkillButton.SetEnable(false);
-
-        m_strengthenObject.gameObject.SetActive(false);
-        m_belongSkillObject.gameObject.SetActive(false);
-        m_selectSkillObject.gameObject.SetActive(true);
+        ShowTab(false);
 
         Util.RemoveGridChild(m_selectSkillListGrid);
 
@@ -307,14 +302,31 @@
         Refresh(m_selectButton);
     }
 
+    /// <summary>
+    /// Tab switch: the rows are rebuilt only when they no longer match the save data.
+    /// </summary>
     public void SkillBelong()
     {
-        SetBelongSkill();
+        if (HasCurrentRows(m_belongSkillListGrid))
+        {
+            ShowTab(true);
+        }
+        else
+        {
+            SetBelongSkill();
+        }
     }
 
     public void SkillSelect()
     {
-        SetSelectSkill();
+        if (HasCurrentRows(m_selectSkillListGrid))
+        {
+            ShowTab(false);
+        }
+        else
+        {
+            SetSelectSkill();
+        }
     }
 
     /// <summary>
@@ -388,6 +400,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows one tab and hides the other, without touching the rows of either grid.
+    /// </summary>
+    void ShowTab(bool belongTab)
+    {
+        // Kept rows would otherwise come back highlighted while the strengthen area is hidden.
+        if (m_selectButton != null)
+        {
+            m_selectButton.ShowSelect(false);
+        }
+
+        m_belongSkillButton.SetEnable(!belongTab);
+        m_selectSkillButton.SetEnable(belongTab);
+
+        m_strengthenObject.gameObject.SetActive(false);
+        m_selectSkillObject.gameObject.SetActive(!belongTab);
+        m_belongSkillObject.gameObject.SetActive(belongTab);
+    }
+
+    /// <summary>
+    /// True when every row in the grid still shows the skill saved in its slot.
+    /// </summary>
+    bool HasCurrentRows(UIGrid grid)
+    {
+        UnitSaveData tempInfo = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_selectUnitIndex);
+
+        // The selectable tab has one row per slot, so a grid not built yet fails here.
+        if (grid == m_selectSkillListGrid && grid.transform.childCount != tempInfo.selectSkillNum)
+            return false;
+
+        for (int i = 0; i < grid.transform.childCount; ++i)
+        {
+            SkillList tempList = grid.transform.GetChild(i).GetComponent<SkillList>();
+            SkillSaveData tempSkillInfo = tempInfo.skillListInfo[(int)tempList.GetSlotIndex()];
+            int index = tempSkillInfo != null ? tempSkillInfo._skillIndex : 0;
+            if (tempList.skillIndex != index)
+                return false;
+        }
+
+        return true;
+    }
+
     void ShowStrengthenUIPanel(bool show)
     {
         m_strengthenUIObject.SetActive(show);
